Saving a profile depends on three hand-kept lists that must agree by position: the column names, the numbered placeholders and the values passed along. Nothing ties them together, so adding or moving a column means counting through all three, and swapping two text values would compile and quietly store them in the wrong columns. Please restructure this so that each stored column is stated once, together with the value saved in it, and the rest follows from that. It is a pure refactor: the SQL, the stored rows and the public methods must stay as they are.

SaveProfile builds its INSERT OR REPLACE statement from three parallel lists. The first is the Columns constant, a single string with eleven comma-separated names. The second is the literal run of placeholders from @0 to @10. The third is the argument list, which runs from profile.Email to profile.EnrolledInPrivateClasses. The statement is only right when all three have the same length and the second and third follow the order of the first, and that agreement exists only in the head of whoever maintains it.

The two ways to break it differ in how loudly they fail. If someone adds a twelfth name to Columns and a twelfth argument but forgets the placeholder, SQLite refuses the statement, because it has twelve columns and eleven values. If someone swaps profile.FirstName and profile.LastName in the arguments, nothing complains: both are most likely plain text, the statement is well formed, and the names land in each other's columns. The comment above the call also says "all eleven columns", which is one more count to keep true by hand.

What I want is one ordered table, RowLayout, where each entry holds a column name and a function that takes the value for that column from a profile. Columns becomes the names joined with a comma and a space, and Placeholders becomes "@" plus the index of each entry, joined the same way. The saved values come from walking the same table. A name and its value then sit on one line, so a mismatch is visible where it is made, and the number of placeholders can no longer differ from the number of columns.

A smaller step would be to derive only the placeholders from the column count and leave the arguments alone. That removes the loud failure and keeps the silent one, which is the worse of the two. Another option is a helper that returns the values as an array next to the column list, but that still leaves two lists matched by position. Going further and putting the read side into the table as well is tempting, but the reads probably fetch fields by column name, so they do not suffer from the ordering problem, and each entry would need a second function. I leave them out, which means that a new column still needs its own line wherever a row is turned back into a profile.

Take a profile with ProfileGuid "g-1" and Location "Hall 2". Today the column string starts "email, profile_guid, user_name", the placeholder text is "@0, @1, @2" and so on up to "@10", "g-1" is the second argument and binds to @1, and "Hall 2" is the sixth and binds to @5. With the table, profile_guid is the entry at index 1 and location the one at index 5, so the joined strings come out character for character the same and the two values reach the same placeholders. A null PhotoUrl is a null argument today and becomes a null element at index 6, so that case does not shift anything either.

Some details of the language matter here. Columns can no longer be a const, because it is computed, so it becomes a static readonly string; it is private, so no other class can depend on it being constant. Static field initialisers run in the order in which they are written, so RowLayout has to stand before Columns and Placeholders, otherwise the joins would run on a null array. The value functions return object, so the numeric flags and EnrolledInPrivateClasses are boxed with their own types, just as they are when passed as loose arguments to a method that takes objects.

AddStatement will receive one object array instead of eleven separate arguments. It accepts a mix of strings and flags today, so it probably declares a params object array, in which case the array is taken as the argument list itself and not as a single value. That signature is worth checking before I rely on it. I also keep the walk over the table inside the lambda given to PerformNonQueryTransaction, where the profile's properties are read today, so a failure while reading them still arises at the same point.

Callers should notice nothing. DataManager creates the class without arguments and asks it for the profile count and for a profile by e-mail, and none of those signatures move. SaveProfile keeps its signature and UpdateUserProfileLocal still just forwards to it. The file needs System for Func and System.Linq for Select and ToArray. The header comment should say where the column list now comes from, and the remark in SaveProfile should stop quoting a number.

A test should save a profile in which every text property has a different value and the flags differ where they can, open it again by e-mail and compare each property, since distinct values are what expose a swap. A second save under the same e-mail, with some properties changed and one set to null, should show that no old value remains and that the profile count does not grow.

@@ -1,8 +1,11 @@
 /*
  * Stores one row per signed-in profile so it can be opened without a server. Reads and writes
- * share the Columns list. The save uses INSERT OR REPLACE, so a profile that clashes with an
+ * share the Columns list, which comes from RowLayout, where each column stands next to the value
+ * saved in it. The save uses INSERT OR REPLACE, so a profile that clashes with an
  * existing row on a unique key overwrites that row.
  */
+using System;
+using System.Linq;
 using briraTix.Dalnodex.Models;
 
 namespace briraTix.Dalnodex.DataAccess
@@ -12,7 +15,27 @@
     /// </summary>
     public class UserProfileDao : BaseDAO
     {
-        private const string Columns = "email, profile_guid, user_name, first_name, last_name, location, photo_url, preferred_language, active_flag, test_user_flag, enrolled_private_classes";
+        // One entry per stored column: its name and the value a save puts there. Columns and
+        // Placeholders are built from it, so it has to stand before them.
+        private static readonly Column[] RowLayout =
+        {
+            new Column("email", profile => profile.Email),
+            new Column("profile_guid", profile => profile.ProfileGuid),
+            new Column("user_name", profile => profile.UserName),
+            new Column("first_name", profile => profile.FirstName),
+            new Column("last_name", profile => profile.LastName),
+            new Column("location", profile => profile.Location),
+            new Column("photo_url", profile => profile.PhotoUrl),
+            new Column("preferred_language", profile => profile.PreferredLanguage),
+            new Column("active_flag", profile => profile.activeFlag),
+            new Column("test_user_flag", profile => profile.TestUserFlag),
+            new Column("enrolled_private_classes", profile => profile.EnrolledInPrivateClasses)
+        };
+
+        private static readonly string Columns = string.Join(", ", RowLayout.Select(column => column.Name).ToArray());
+
+        // "@0, @1, ...", one for each entry of RowLayout.
+        private static readonly string Placeholders = string.Join(", ", RowLayout.Select((column, index) => "@" + index).ToArray());
 
         public int UserProfilesCountOnDevice()
         {
@@ -71,11 +94,10 @@
         /// </summary>
         public void SaveProfile(UserProfile profile)
         {
-            // SQLite's INSERT OR REPLACE removes the conflicting row before inserting, and all
-            // eleven columns are supplied, so no old value survives.
-            PerformNonQueryTransaction(() => AddStatement("INSERT OR REPLACE INTO user_profile (" + Columns + ") VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)",
-                profile.Email, profile.ProfileGuid, profile.UserName, profile.FirstName, profile.LastName, profile.Location,
-                profile.PhotoUrl, profile.PreferredLanguage, profile.activeFlag, profile.TestUserFlag, profile.EnrolledInPrivateClasses));
+            // SQLite's INSERT OR REPLACE removes the conflicting row before inserting, and every
+            // column in RowLayout is supplied, so no old value survives.
+            PerformNonQueryTransaction(() => AddStatement("INSERT OR REPLACE INTO user_profile (" + Columns + ") VALUES (" + Placeholders + ")",
+                RowLayout.Select(column => column.Value(profile)).ToArray()));
         }
 
         /// <summary>
@@ -85,5 +107,20 @@
         {
             SaveProfile(profile);
         }
+
+        /// <summary>
+        /// A column of user_profile, with the way to get its value from a profile.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<UserProfile, object> Value;
+
+            public Column(string name, Func<UserProfile, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
